When an employee gets a one-time payment, the tax deducted for it in that month is the whole payment times a single rate: that of the highest slab the annual income reaches. If only a small part of the payment crosses into that slab, far too much is taken in one month.

The one-time amount should be charged slab by slab, as the top part of the annual income, so each portion bears its own slab's rate. Annual slab tax and the stored slab rows must stay as they are. The payroll log should show how the one-time tax is made up instead of one rate.

The method works out annual slab tax progressively, but it treats this month's one-time taxable amount differently. Each slab that the income reaches overwrites DeductionPercentageForOneTimeTax with its own rate, and because the slabs run in ascending rate order, the highest one is left at the end. TotalTDSInLong is then OneTimeTaxableAmountCurrentMonth times that rate, divided by 100 and rounded. Nothing asks how much of the payment actually lies in that top slab.

That is right only when the whole payment fits inside the top slab the employee reaches. When the income just crosses a boundary, the payment straddles two or more slabs, and the part below the boundary is charged at a rate it never bears in the annual figure. The one-time tax is probably taken out of the annual balance and deducted in full this month, so the year most likely still adds up, but the month of the payment is overcharged and later months are undercharged.

Take slabs of 0 to 250000 at 0 percent, 250001 to 500000 at 5 percent and 500001 to 1000000 at 20 percent, an annual income of 520000 and a one-time amount of 50000. The present lines leave 20 as the rate and produce a one-time tax of 10000. The annual slab tax is only 12500 plus 4000, so 16500, which means that more than half of the year's tax is attributed to less than a tenth of the income.

The natural reading is that regular pay fills the slabs first and the one-time amount sits on top. Regular income is then 470000. In the 5 percent slab the full income occupies 250000 and the regular income 220000, so 30000 of the payment is there and bears 1500. In the 20 percent slab the full income occupies 20000 and the regular income nothing, so that 20000 bears 4000. The one-time tax becomes 5500, which is exactly 16500 less the 11000 that regular pay alone would bear.

So I want, for each slab, the amount the full income occupies less the amount the regular income occupies, multiplied by that slab's rate. The occupied amount is already calculated in the loop, twice, in two branches that differ only in whether the slab is filled or partly filled. I move it into one small private function, GetIncomeWithinITSlab, and call it for both incomes. The annual tax and the one-time tax then share the same boundary rules and cannot drift apart.

That function has to keep the existing bounds precisely. An income at or below Amount_Minium gives zero, matching the strict comparison that guards the slab today. An income at or above Amount_Maxium fills the slab, and anything between is cut at the income. The extra one is added only when the slab starts above zero, because those bounds are inclusive. For the annual income the result is therefore the same AmountOnTaxCalculated as now, and the per-slab log line and the addition to TDS stay as they are.

I consider a cheaper alternative, which is to keep the single rate and apply it only to the part of the payment above the top slab's minimum. That leaves the rest of the payment to be handled separately, and a large bonus can span three slabs. An average rate for the whole income is no better, since it would undercharge the payment by mixing in the untaxed band. The slab difference needs no special case for either.

The adjustment for a missing PAN matters here too. Today a 10 percent slab becomes 20 percent inside each branch, and the adjusted rate is also what the one-time calculation picks up. I do that adjustment once, before either amount is calculated, so the one-time portion in such a slab still bears 20 percent. The check now also runs for slabs the income does not reach, but the stored row is written only inside the income check, so no extra rows appear. The rate is presumably read afresh from each slab row, and then nothing carries over.

A payment that stays within one slab must not change. With an income of 900000 and a one-time amount of 50000, both 900000 and 850000 lie in the 20 percent slab, the difference there is 50000, and the tax is 10000 as before. With no one-time amount the two incomes are equal, every difference is zero and so is the one-time tax, and the additional log line is skipped.

If the one-time amount is larger than the taxable income, for example because of large exemptions, the regular income turns negative. The function returns zero for it in every slab, so the one-time tax equals the whole slab tax and goes no further. The present multiplication can exceed the annual slab tax in that case. No separate clamp is needed, though I explain the negative value where it is calculated.

A negative one-time amount, if a recovery can ever reach this field, which still has to be checked, makes the regular income higher than the full income. I therefore calculate the one-time part outside the check on whether the income reaches the slab, since the reversed amount may lie in a slab above it. With an income of 480000 and an amount of minus 50000, this gives minus 1000 from the 5 percent slab and minus 6000 from the 20 percent slab, where the present code gives minus 2500.

I leave the rebate alone. The income is still compared with the rebate ceiling afterwards, and the comment there says that income at or below it carries no one-time tax. When a payment pushes the income over the ceiling, the lost rebate is arguably caused by the payment as well, but attributing it to this month would be a different policy. Here the one-time tax means slab tax only, and its cess still follows from TotalTDSInLong, so in the first example it falls from 400 to 220 at 4 percent.

With DeductionPercentageForOneTimeTax gone, the summary log line has no single rate to print, so it prints the slab-based one-time tax instead, and a line per slab shows the portion, rate and tax. Anyone who searches the log for OneTimeTaxableDeductionPer will notice that. The comment on the slab order also has to change, because the order no longer influences any amount. The signature of CalculateIncomeTax stays the same, so the call from the payroll processing and the RecalculatePayroll calls from the screens and tests are unaffected in form.

A test should pin the straddling case, with 520000 and 50000 giving 5500, and the single-slab case, with 900000 and 50000 still giving 10000. It should also cover a month without a one-time amount, a missing PAN with part of the payment in a 10 percent slab, and a payment larger than the taxable income. In each case the stored slab rows should be the same as before, since only the one-time share is meant to move.

@@ -75,8 +75,8 @@
             // 12346, then 123460.
             TotalTaxableIncome = Convert.ToInt64(TotalTaxableIncome / 10) * 10;
             // The slab loop runs in ascending DeductionPercentage order, not the Amount_Minium
-            // order of the query. Each slab is evaluated on its own, so the order only decides
-            // which rate is left in DeductionPercentageForOneTimeTax.
+            // order of the query. Each slab is evaluated on its own, so the order changes no
+            // amount; it only sets the sequence of the stored rows and log lines.
             DataView dv = new DataView(objPRoll_ITSlab, "", "DeductionPercentage", DataViewRowState.CurrentRows);
             DataTable tmpsortedITSlab = dv.ToTable();
             // When income is zero or less, no slab, rebate, surcharge or cess work is done. The
@@ -84,7 +84,7 @@
             // replaces them.
             if (TotalTaxableIncome > (decimal)0)
             {
-                decimal Amount_Minium = 0, Amount_Maxium = 0, DeductionPercentage = 0, DeductionPercentageForOneTimeTax = 0;
+                decimal Amount_Minium = 0, Amount_Maxium = 0, DeductionPercentage = 0;
                 // A non-blank PAN leaves IsPanAvailable at whatever value it had on entry; only a
                 // null or blank PAN clears it here.
                 if (PANNo == null)
@@ -112,6 +112,11 @@
                 // Later holds the one-time tax on this month's one-time taxable amount, which is
                 // kept apart from the tax spread over the remaining months.
                 var TotalTDSInLong = (long)0;
+                // Regular income fills the slabs first and this month's one-time amount sits on
+                // top of it. If the one-time amount is larger than the income, the regular part is
+                // negative, no slab holds any of it, and the whole slab tax is one-time tax.
+                decimal RegularTaxableIncome = TotalTaxableIncome - OneTimeTaxableAmountCurrentMonth;
+                decimal OneTimeTaxOnSlabs = decimal.Zero;
                 foreach (DataRow itDr in tmpsortedITSlab.Rows)
                 {
                     int ITSlabId = Convert.ToInt16(itDr["ITSlabId"]);
@@ -122,64 +127,31 @@
                     decimal TotalTDSCalculated = Convert.ToDecimal(0);
 
                     string SlabRemarksCheck = itDr["SlabRemarks"] == DBNull.Value ? "" : Convert.ToString(itDr["SlabRemarks"]);
-                    // A slab counts only when income exceeds its lower bound. A slab fully below
-                    // the income is taxed on its whole width; the slab that contains the income is
-                    // taxed only on the part above its minimum.
+                    // Without a PAN, a 10 percent slab is charged at 20 percent; other rates are
+                    // left unchanged.
+                    if (DeductionPercentage == 10 && IsPanAvailable == false)
+                    {
+                        DeductionPercentage = 20;
+                    }
+                    // The slab's share of the one-time amount is what the full income occupies in
+                    // it less what the regular income occupies.
+                    decimal OneTimeAmountInSlab = GetIncomeWithinITSlab(TotalTaxableIncome, Amount_Minium, Amount_Maxium)
+                            - GetIncomeWithinITSlab(RegularTaxableIncome, Amount_Minium, Amount_Maxium);
+                    if (OneTimeAmountInSlab != decimal.Zero)
+                    {
+                        decimal OneTimeTaxInSlab = (OneTimeAmountInSlab * DeductionPercentage) / 100;
+                        writelog(string.Format(@"OneTimeTax Slab Amount_Minium {0} and DeductionPercentage {1} and OneTimeAmountInSlab {2} and OneTimeTaxInSlab {3}",
+                                Amount_Minium, DeductionPercentage, OneTimeAmountInSlab, OneTimeTaxInSlab));
+                        OneTimeTaxOnSlabs = OneTimeTaxOnSlabs + OneTimeTaxInSlab;
+                    }
+                    // A slab counts only when income exceeds its lower bound.
                     if (TotalTaxableIncome > Amount_Minium)
                     {
-                        if (TotalTaxableIncome >= Amount_Maxium)
-                        {
-                            // Without a PAN, a 10 percent slab is charged at 20 percent; other
-                            // rates are left unchanged.
-                            if (DeductionPercentage == 10 && IsPanAvailable == false)
-                            {
-                                DeductionPercentage = 20;
-                            }
-                            DeductionPercentageForOneTimeTax = DeductionPercentage;
-
-                            // Slabs that start above zero get +1 because their bounds are
-                            // inclusive. For a 5 percent slab from 250001 to 500000 and an income
-                            // of 600000, the width is 500000-250001+1 = 250000 and the tax is
-                            // 12500.
-                            if (Amount_Minium == decimal.Zero)
-                            {
-                                AmountOnTaxCalculated = Amount_Maxium - Amount_Minium;
-                            }
-                            else
-                            {
-                                AmountOnTaxCalculated = Amount_Maxium - Amount_Minium + decimal.One;
-                            }
-                            TotalTDSCalculated = (AmountOnTaxCalculated * DeductionPercentage) / 100;
-                            writelog(string.Format(@"Slab Amount_Minium {0} and Amount_Maxium {1} and DeductionPercentage {2} and AmountOnTaxCalculated {3} and TotalTDSCalculated {4}",
-                                    Amount_Minium, Amount_Maxium, DeductionPercentage, AmountOnTaxCalculated, TotalTDSCalculated));
-                            TDS = TDS + TotalTDSCalculated;
-
-                        }
-                        else if (TotalTaxableIncome > Amount_Minium && TotalTaxableIncome < Amount_Maxium)
-                        {
-                            if (DeductionPercentage == 10 && IsPanAvailable == false)
-                            {
-                                DeductionPercentage = 20;
-                            }
-                            DeductionPercentageForOneTimeTax = DeductionPercentage;
-                            decimal TmpAmountOnTaxCalculated = 0;
-                            if (Amount_Minium == decimal.Zero)
-                            {
-                                // Partial slab: an income of 400000 in the 250001 to 500000 slab
-                                // at 5 percent gives 400000-250001+1 = 150000, which is taxed
-                                // 7500.
-                                TmpAmountOnTaxCalculated = TotalTaxableIncome - Amount_Minium;
-                            }
-                            else
-                            {
-                                TmpAmountOnTaxCalculated = TotalTaxableIncome - Amount_Minium + decimal.One;
-                            }
-                            AmountOnTaxCalculated = TmpAmountOnTaxCalculated;
-                            TotalTDSCalculated = (TmpAmountOnTaxCalculated * DeductionPercentage) / 100;
-                            writelog(string.Format(@"Slab Amount_Minium {0} and Amount_Maxium {1} and DeductionPercentage {2} and AmountOnTaxCalculated {3} and TotalTDSCalculated {4}",
-                                    Amount_Minium, Amount_Maxium, DeductionPercentage, AmountOnTaxCalculated, TotalTDSCalculated));
-                            TDS = TDS + TotalTDSCalculated;
-                        }
+                        AmountOnTaxCalculated = GetIncomeWithinITSlab(TotalTaxableIncome, Amount_Minium, Amount_Maxium);
+                        TotalTDSCalculated = (AmountOnTaxCalculated * DeductionPercentage) / 100;
+                        writelog(string.Format(@"Slab Amount_Minium {0} and Amount_Maxium {1} and DeductionPercentage {2} and AmountOnTaxCalculated {3} and TotalTDSCalculated {4}",
+                                Amount_Minium, Amount_Maxium, DeductionPercentage, AmountOnTaxCalculated, TotalTDSCalculated));
+                        TDS = TDS + TotalTDSCalculated;
                         // Writes one row for every slab the income reaches, using the rate after
                         // any PAN adjustment.
                         Sql = "Insert into Proll_EmployeeTDSCalculation(EmployeeId, FinancialYear, Amount_Minium,Amount_Maxium,DeductionPercentage,AmountOnTaxCalculated,TotalTDSCalculated,SlabRemarks)"
@@ -196,8 +168,8 @@
                 // keeps this pre-rebate value for the new-regime relief below.
                 TDS = Convert.ToInt64(TDS);
                 CalculatedRawTax = TDS;
-                writelog(string.Format("TotalTaxableIncome-{0} and TDS - {1} and OneTimeTaxableDeductionPer - {2} and OneTimeTaxableAmountCurrentMonth - {3}",
-                    TotalTaxableIncome, TDS, DeductionPercentageForOneTimeTax, OneTimeTaxableAmountCurrentMonth));
+                writelog(string.Format("TotalTaxableIncome-{0} and TDS - {1} and OneTimeTaxOnSlabs - {2} and OneTimeTaxableAmountCurrentMonth - {3}",
+                    TotalTaxableIncome, TDS, OneTimeTaxOnSlabs, OneTimeTaxableAmountCurrentMonth));
 
                 // Rebate and cess settings come from the table for the employee's regime. If there
                 // are several rows the last one wins, and if there are none the fields keep their
@@ -219,10 +191,11 @@
                     EducationCessPercentage = Convert.ToDecimal(rebateDtr["EducationCessPercentage"]);
                 }
 
-                // One-time tax is this month's one-time taxable amount times the rate of the last
-                // slab that applied. For example, 50000 at 20 percent gives 10000, and 4 percent
-                // cess on that gives 400.
-                TotalTDSInLong = (long)(Convert.ToInt64(((OneTimeTaxableAmountCurrentMonth * DeductionPercentageForOneTimeTax) / 100)));
+                // One-time tax is the sum of the slab shares of this month's one-time taxable
+                // amount. For example, 50000 on top of 470000 has 30000 in a 5 percent slab ending
+                // at 500000 and 20000 in the 20 percent slab above it, which gives 1500 + 4000 =
+                // 5500, and 4 percent cess on that gives 220.
+                TotalTDSInLong = (long)(Convert.ToInt64(OneTimeTaxOnSlabs));
                 var tmpOneTimeTaxEducessCess = (long)(Convert.ToInt64(((TotalTDSInLong * EducationCessPercentage) / 100)));
                 decimal TmpTaxRebateIncome = TotalTaxableIncome;
                 // Income at or below the rebate ceiling carries no one-time tax.
@@ -546,5 +519,27 @@
 
         }
 
+        /// <summary>
+        /// Returns how much of Income lies inside one tax slab: zero when the income does not
+        /// exceed the slab minimum, the whole width when it reaches the maximum, and otherwise the
+        /// part above the minimum.
+        /// </summary>
+        private static decimal GetIncomeWithinITSlab(decimal Income, decimal Amount_Minium, decimal Amount_Maxium)
+        {
+            if (Income <= Amount_Minium)
+            {
+                return decimal.Zero;
+            }
+            decimal UpperAmount = Income >= Amount_Maxium ? Amount_Maxium : Income;
+            // Slabs that start above zero get +1 because their bounds are inclusive. In a slab
+            // from 250001 to 500000, an income of 600000 gives 500000-250001+1 = 250000 and an
+            // income of 400000 gives 400000-250001+1 = 150000.
+            if (Amount_Minium == decimal.Zero)
+            {
+                return UpperAmount - Amount_Minium;
+            }
+            return UpperAmount - Amount_Minium + decimal.One;
+        }
+
     }
 }
